In the level picker, switching sections leaves the chosen level index behind. If the new section has fewer levels than the old one, the extra level buttons still show the previous section's data and can still be clicked. The highlight can also stay on a level that does not belong to the section now shown, and Start then launches a level index the section does not have. A section with more levels than there are buttons fails outright. The picker should only offer the shown section's own levels and always start one of them.

The picker keeps two indices, m_chooseGroup for the section and m_chooseLevel for the level within it. Awake seeds both from GameManager, using the clear section and that section's clear level. AddSection and DecSection move m_chooseGroup and call ResetLevelData, but neither touches m_chooseLevel. The field's own comment admits this: it is not reset when the section changes, so StartGame pairs it with whichever section is shown. That describes a bug, not a design choice. StartGame passes both indices to headquarter.StartLevel, and nothing ties the level index to the section it came from.

ResetLevelData adds a second problem. Its button loop runs from 0 to the section's level count and calls levelList[i].SetButton(m_chooseGroup, i). Buttons past that count are never touched. They keep whatever SetButton gave them for the previous section, stay visible, and stay clickable. A UIButtonLevel reports its click by calling LevelButtonClick(m_level) on the parent picker. So a leftover button can set m_chooseLevel to an index the current section does not have. The loop also indexes levelList directly, so a section with more levels than there are buttons throws. The comment above the loop only states this as a requirement and does not guard against it.

Here is a concrete case. Suppose section 0 has 10 levels, section 1 has 6, and levelList holds 10 buttons. The player picks level 8 in section 0 and presses right. Today m_chooseGroup becomes 1 and buttons 0 to 5 are refilled for section 1. Buttons 6 to 9 still show section 0's levels 6 to 9. LevelButtonClick is not called again, so the highlight stays on button 8, whose m_level is still 8. Pressing Start calls StartLevel(1, 8) for a section that has only six levels. With the fix, buttons 6 to 9 are hidden. The choice moves to section 1's clear level, clamped into 0 to 5, so a clear level of 3 gives 3 and the highlight follows. Start can then only send an index from 0 to 5.

Awake has a related weak spot. m_chooseLevel comes straight from GetClearLevel(m_chooseGroup). Once every level of a section is cleared, that call probably returns the index one past the last level, or some value the picker has no button for. Then no button is highlighted, and Start would use the index as is. Awake should clamp it the same way.

The first part of the fix is to work out how many levels the shown section actually offers. I take that as the smaller of the section's levelList length and the picker's levelList length. A small private helper, GetShownLevelCount, returns it, so the button loop, the clamp and any later check all use one number. ResetLevelData then walks every button in levelList. Buttons below that count are activated and given SetButton(m_chooseGroup, i). The rest are deactivated. Hidden buttons cannot be clicked, so they can no longer feed a stale m_level into LevelButtonClick. I update the comment above the loop to say this.

Second, I need a clamp. ClampLevel takes a level index and returns 0 when the shown count is zero or the index is negative. It returns count minus one when the index is too high, and otherwise returns the index unchanged. I write the branches out rather than calling Mathf.Clamp with count minus one. With a count of zero, Mathf.Clamp(0, 0, -1) would return -1, and the explicit version keeps the empty-section case at 0.

Third, I have to decide what a section change should select. Clamping the old index is one option. It would turn level 8 into level 5 in the example, which is harmless but arbitrary: the player lands on the new section's last level because of where they were in the old one. Awake already states the intended rule, which is to open a section at its clear level. So a real step in AddSection or DecSection moves the choice to ClampLevel(GetClearLevel(m_chooseGroup)) and calls LevelButtonClick, which also redraws the highlight. A small private helper holds that, so both directions share it.

Both section methods remember the old group, step within bounds as before, call ResetLevelData as before, and only reselect when the group actually changed. At either end the index stays put, and the current choice is left alone, as today. The doc comment above AddSection needs a clause saying a real step also moves the chosen level. I rewrite the m_chooseLevel field comment, because its claim that the index is not reset on a section change becomes false.

Ordering matters in the section methods. ResetLevelData runs first, so the buttons already carry the new section's m_level values when LevelButtonClick compares them with the chosen index. The highlight loop in LevelButtonClick goes over all of levelList, including hidden buttons. A hidden button sits at position count or later, and SetButton was probably called with its own position as the level, so its m_level should be at least count. The chosen index is always below count after clamping, so a hidden button never matches. I leave LevelButtonClick unchanged. The header comment says it only moves the highlight, and UIButtonLevel depends on that behaviour through the same signature.

StartGame also clamps m_chooseLevel before calling StartLevel. This is a last guard. After the other changes every path that sets the index should already keep it in range, but StartGame is what launches a level, and a bad index there does the most damage. For any index already in range the clamp changes nothing.

The rest of ResetLevelData stays as it is. The star total still loops over the section's full level count, because stars come from saved progress, not from buttons. The reward panel logic and the left and right button visibility are untouched. SectionReward still calls ResetLevelData, and since it does not change the section, the choice and highlight survive a reward claim, as they do today. The new SetActive calls on the buttons are the only visible difference after a claim, and for a valid section they leave the shown buttons active.

Some edge cases need thought. A section with no levels hides every button, and ClampLevel returns 0, so the picker never produces a negative index. That is the only safe index available; whether StartLevel copes with an empty section is outside this class. A section longer than levelList now shows its first levelList.Length levels instead of throwing. The extra levels cannot be picked, but their stars still count toward the panel. GetClearLevel is already called the same way in Awake, so I am not relying on any new GameManager behaviour.

A test should cover these cases. With sections of 10 and 6 levels and 10 buttons, choose level 8, then call AddSection. Check that buttons 6 to 9 are inactive, that exactly one active button is highlighted, and that its m_level equals the clamped clear level of section 1. Call DecSection back and check that the choice becomes section 0's clear level. Check that AddSection at the last section leaves m_chooseLevel unchanged. A clear level past the end in Awake should select the section's last level. A section with more levels than buttons should redraw without an exception.

@@ -35,8 +35,9 @@
         public Text rewarded;
         public Text goldRewardText;
         /// <summary>
-        /// Chosen level index within the section; it is not reset when the section changes, so
-        /// StartGame pairs it with whichever section is shown.
+        /// Chosen level index within the shown section. It is kept inside the levels the section
+        /// shows and moves to the new section's clear level whenever the section changes, so
+        /// StartGame never pairs a stale index with a different section.
         /// </summary>
         private int m_chooseLevel;
         private int m_chooseGroup;
@@ -45,7 +46,7 @@
         {
             m_boardbase = board.anchoredPosition;
             m_chooseGroup = GameManager.GetGameManager().GetClearSection();
-            m_chooseLevel = GameManager.GetGameManager().GetClearLevel(m_chooseGroup);
+            m_chooseLevel = ClampLevel(GameManager.GetGameManager().GetClearLevel(m_chooseGroup));
             ResetActorData();
             ResetLevelData();
             LevelButtonClick(m_chooseLevel);
@@ -89,11 +90,21 @@
 
             sectionName.text = TextConfig.GetIns().GetText(373) + (m_chooseGroup + 1);
 
-            // levelList is indexed by level number, so it needs at least as many buttons as the
-            // section has levels.
-            for (int i = 0; i < LevelConfig.GetIns().sectionlist[m_chooseGroup].levelList.Length; i++)
-            {
-                levelList[i].SetButton(m_chooseGroup, i);
+            // levelList is indexed by level number. Only as many buttons as the section shows are
+            // filled and shown; the rest are hidden so they cannot keep a level from the previous
+            // section.
+            int shownLevels = GetShownLevelCount();
+            for (int i = 0; i < levelList.Length; i++)
+            {
+                if (i < shownLevels)
+                {
+                    levelList[i].gameObject.SetActive(true);
+                    levelList[i].SetButton(m_chooseGroup, i);
+                }
+                else
+                {
+                    levelList[i].gameObject.SetActive(false);
+                }
             }
             int starnum = 0;
             for (int i = 0; i < LevelConfig.GetIns().sectionlist[m_chooseGroup].levelList.Length; i++)
@@ -180,29 +191,75 @@
         }
 
         /// <summary>
+        /// Number of levels of the shown section that have a button; a section longer than
+        /// levelList only shows its first levelList.Length levels.
+        /// </summary>
+        private int GetShownLevelCount()
+        {
+            return Mathf.Min(LevelConfig.GetIns().sectionlist[m_chooseGroup].levelList.Length, levelList.Length);
+        }
+
+        /// <summary>
+        /// Keeps a level index inside the levels the shown section offers; with no levels it
+        /// falls back to 0.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            int count = GetShownLevelCount();
+            if (count <= 0 || level < 0)
+            {
+                return 0;
+            }
+            if (level >= count)
+            {
+                return count - 1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Moves the choice to the shown section's clear level and redraws the highlight.
+        /// </summary>
+        private void ChooseSectionLevel()
+        {
+            LevelButtonClick(ClampLevel(GameManager.GetGameManager().GetClearLevel(m_chooseGroup)));
+        }
+
+        /// <summary>
         /// Steps one section at a time within bounds and redraws; at either end the index stays
-        /// where it is.
+        /// where it is. A real step also moves the chosen level to the new section's clear level.
         /// </summary>
         public void AddSection()
         {
+            int previous = m_chooseGroup;
             if (m_chooseGroup < LevelConfig.GetIns().sectionlist.Length - 1)
             {
                 m_chooseGroup += 1;
             }
             ResetLevelData();
+            if (m_chooseGroup != previous)
+            {
+                ChooseSectionLevel();
+            }
         }
         public void DecSection()
         {
+            int previous = m_chooseGroup;
             if (m_chooseGroup > 0)
             {
                 m_chooseGroup -= 1;
             }
             ResetLevelData();
+            if (m_chooseGroup != previous)
+            {
+                ChooseSectionLevel();
+            }
         }
 
 
         public void StartGame()
         {
+            m_chooseLevel = ClampLevel(m_chooseLevel);
             AutoGameControl.GetIns().uigame.ShowUITransition();
             AutoGameControl.GetIns().headquarter.StartLevel(m_chooseGroup, m_chooseLevel);
             CloseUI();
